When the main view model has both Folders and Topics, the main page shows only the topics view. The news view is created and bound but never reaches the screen, so when the folders section becomes the visible one the user sees no news, and requests to scroll the news act on a view that is not displayed. Each section that exists should have its own view on the page, shown or hidden by its own model. Pages with only one of the sections, or neither, must look and behave as they do now.

The constructor treats the two optional sections as alternatives. It declares a single `element` variable, fills it with a `NewsTemplate` when `_vm.Folders` is set, and then assigns a `TopicsTemplate` to the same variable when `_vm.Topics` is set. The code after that tests `element` once and places whatever it holds. Nothing makes the two conditions exclusive, so with both set the second assignment simply overwrites the first.

The existing comment admits this: only the topics view is added, while `_newsTemplate` still refers to the news template. That leaves the page in an inconsistent state. The news template is bound to `_vm.Folders` and kept in a field so that `Folders_UpdatePositionEvent` can scroll it, yet it has no place on the page. If the folders model reports itself visible, there is no news view whose visibility can follow it, and a scroll request goes to a control the user cannot see.

Take a model where Folders and Topics are both non-null, with Folders visible and Topics hidden. Today `element` ends up as the topics template, its `IsVisible` binding resolves to false, and neither section is shown. With the new lines the list holds two views, the news one bound to Folders and the topics one bound to Topics. The first is visible and the second hidden, which is what the models ask for. With Folders set and Topics null, the list holds just the news template and the loop body runs once, just as the `if` body does now.

I replace the single variable with a list of views and turn the `if (element != null)` into a `foreach` over that list. The body that sets the binding and places the view stays as it is, because it already works on a variable called `element` and the loop supplies one by that name. When neither section exists the list is empty, so nothing is added, matching the present null case. The only new dependency is `System.Collections.Generic`, which needs its own using directive.

I considered keeping one variable and clearing `_newsTemplate` when topics win. That would remove the stray reference, but the folders section would still be blank, so it only tidies the symptom. A second copy of the placement code for topics would also work, but then two copies of the same layout would have to be kept in step. The loop avoids that, and the visibility binding already in its body is meant for switching sections without rebuilding them, so two views living side by side suit it.

The order matters in one case. If both models report themselves visible at once, the views share the same area and the later one is drawn above. I add news first and topics second, so topics still come out on top, as they win today. The news view would then lie underneath and could show through if the topics view has a transparent background. The models probably never make both sections visible together, but that still has to be checked in the view model.

The news template can now be created straight into `_newsTemplate`, so the `as NewsTemplate` cast goes away. The field then means one thing: the news view that is on the page, or null when there is no Folders model. I document that on the field and correct the three comments that would otherwise be wrong, the one about `element` holding whichever template applies, the one about topics replacing news and the file summary that speaks of one view or the other. The page keeps its name and its parameterless constructor; the shell compares the current page's type name with "MainPage", and that keeps working.

A test should cover the four combinations of Folders and Topics being null or set. It should check that the grid receives zero, one, one and two section views respectively, each bound to its own model. For the case with both, it should also pin that news comes before topics, that toggling one model's `IsVisibleViewModel` changes only that model's view, and that `_newsTemplate` is the same instance that sits in the grid.

@@ -1,12 +1,13 @@
 /*
  * Builds the app's main screen in code on top of the XAML grid, binding one shared view model to
  * the page, the inbox and the button bar, and registering that model with the shell. It adds a
- * folder-based news view or a topics view, a path bar, the main buttons and a plus control to the
+ * folder-based news view, a topics view or both, a path bar, main buttons and a plus control to the
  * grid. Position-update handlers scroll whichever inbox, group or meetings list is visible. Local
  * notifications trigger a refresh of the view model, and UnsubcribedEvents detaches the page's
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using Plugin.LocalNotification;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -22,6 +23,10 @@
         /// button bar, and handed to the shell.
         /// </summary>
         private MainViewModel _vm;
+        /// <summary>
+        /// The news view placed in the grid, or null when the view model has no Folders. It is
+        /// present whether or not a topics view is shown beside it.
+        /// </summary>
         private NewsTemplate _newsTemplate;
         /// <summary>
         /// Gates whether UnsubcribedEvents detaches the view-model handlers.
@@ -39,26 +44,26 @@
                 // instance this page displays.
                 AppShellViewModel.SetMainVM(_vm);
                 inbox.BindingContext = _vm.Inbox;
-                // Holds whichever optional template applies; it stays null when neither Folders
+                // Collects a view for each optional section; it stays empty when neither Folders
                 // nor Topics exists, and then nothing is added to the grid.
-                ContentView element = null;
+                var sections = new List<ContentView>();
                 if (_vm.Folders != null)
                 {
-                    element = new NewsTemplate();
-                    element.BindingContext = _vm.Folders;
                     // Kept so Folders_UpdatePositionEvent can scroll the news view without a cast.
-                    _newsTemplate = element as NewsTemplate;
+                    _newsTemplate = new NewsTemplate();
+                    _newsTemplate.BindingContext = _vm.Folders;
+                    sections.Add(_newsTemplate);
                 }
 
-                // When both Folders and Topics are set, the topics template replaces the news one
-                // in element, so only the topics view is added, while _newsTemplate still refers
-                // to the news template.
+                // When both Folders and Topics are set, each gets its own view. Topics come
+                // second, so they are drawn above the news if both models are visible at once.
                 if (_vm.Topics != null)
                 {
-                    element = new TopicsTemplate();
-                    element.BindingContext = _vm.Topics;
+                    var topicsTemplate = new TopicsTemplate();
+                    topicsTemplate.BindingContext = _vm.Topics;
+                    sections.Add(topicsTemplate);
                 }
-                if (element != null)
+                foreach (var element in sections)
                 {
                     // Visibility follows the bound model's IsVisibleViewModel, so switching
                     // sections only toggles views rather than rebuilding them.
